The panel for players who are not hosting can show the wrong stage. When the stored room stage is 0, filling or refilling the panel leaves whichever stage picture was showing before, whereas a live change to stage 0 hides both pictures. A player can therefore see a stage that nobody has chosen in the current room. The same room state should look the same however it reaches the panel, so stage 0 must always show no stage picture. Song names, mode texts, and how unknown stage or difficulty values are treated should stay as they are.

The stage picture is drawn in three places, Init, ResetData and ChangeStage, and they do not agree. Each has its own switch over the stage number. For 1 and 2 they do the same thing: stage 1 activates m_bigStage and deactivates m_smallStage, and stage 2 does the reverse. For 0 they part ways. ChangeStage deactivates both sprites, while Init and ResetData have a case 0 that only breaks, so whatever was active stays active.

That difference matters because the sprites are objects with a state that outlives a single fill. The opening comment says the labels are filled through Init and that the panel then listens for stage changes, so Init is what establishes the picture before any event arrives. If it does nothing for stage 0, the picture comes from the last stage the panel happened to draw, or from however the objects were set up in the scene, and not from roomDetail at all.

A concrete case: the panel has drawn stage 1, so m_bigStage is active and m_smallStage is inactive. The room detail then holds stageIndex 0 and Init runs. Under the present switch, case 0 breaks and the big stage stays on screen. With the behaviour I want, both objects are set inactive and the panel shows no stage. ResetData has the same fault with the same values, and both NetConnection and SelectPanel call it through the static Instance, so the stale picture can survive a refill as well.

ChangeStage shows what 0 is meant to look like. It hides both sprites and stores 0 in roomDetail.stageIndex, and its own comment says that storing the index lets a later Init or ResetData draw the same stage. For 0 that promise holds only by accident at present: the later fill draws nothing, and the result is right only if nothing has altered the sprites or the room detail in between. So I treat the event handler's meaning of 0 as the correct one and bring the other two into line with it.

The smallest fix would be to put the two SetActive(false) calls into case 0 of both Init and ResetData. That cures the symptom, but it leaves three copies of the same mapping, and three separate copies are how the disagreement got in. A fourth stage, or a different treatment of one of them, would again have to be written three times. I prefer one private method, ShowStage, that takes the stage number and is the only code that touches the two sprites, with all three paths calling it.

The mode label has the same shape of duplication. Init and ResetData both carry a switch over difficulty that maps 0 to 3 onto texts. The two agree today, so there is no wrong output to repair there, but once the stage drawing moves out it would be odd to leave ResetData holding a private copy of the other mapping. I give that one its own method too, ShowDifficulty, with the four texts kept character for character. ResetData then reads as a name lookup followed by two drawing calls, and Init as the same with the stored name.

I do not merge Init and ResetData themselves. They look alike, but they take the song name from different sources: ResetData finds an entry in songConfigInfo by songID and uses its name, while Init uses roomDetail.songName. Whether those always match depends on code that fills the room detail, which I would have to check, and nothing in this task needs them unified. Both keep their own source and their own order of filling the fields.

Values outside the known range need care, because folding several switches into one is an easy way to change them by mistake. A stored stage of 3 currently matches no case in Init or ResetData, so the sprites are left alone. ShowStage keeps that by having cases for 0, 1 and 2 only and no default. I could hide both sprites for anything unknown, but that is a separate decision about bad data, and the event handler deliberately leaves them untouched. The same goes for a difficulty outside 0 to 3, which leaves the label unchanged.

In ChangeStage an unknown value also must not be written back. At present the store happens inside each case, so an event carrying 5 changes neither the sprites nor roomDetail.stageIndex. With the drawing moved out, I return early when m_stage is below 0 or above 2, then draw, then store the value. For 5 the method still logs and stops, leaving everything as it was. For 2 it still ends with the small stage active, the big one inactive and stageIndex at 2, exactly as the present case 2 does.

Storing m_stage directly replaces three assignments of literals. That relies on m_stage and stageIndex being compatible integer types. Both are compared with or assigned small integer literals, so both are probably plain int, and the int parameters of the two drawing methods rest on the same assumption. The declarations are worth a quick look before building.

Nothing changes for callers in how they use the class. ResetData remains public with no parameters, and Instance is unaffected. The one thing they can notice is the intended one: a refill while the stored stage is 0 now clears the picture. If the scene happens to start with one of the sprites active as a kind of default, that default also disappears for stage 0. I think that is right, since it would claim a choice that the room detail does not contain, but it is the visible consequence to be aware of.

Several comments stop being true and have to move with the behaviour. The remark in ResetData that stage 0 leaves both sprites as they were is wrong afterwards, and so is the summary on ChangeStage that contrasts it with Init. The rule about unknown values belongs beside the method that implements it. I also want the opening comment to say that every path draws the stage the same way, because that is the property a later maintainer must not break.

A test should drive the same panel from one state to another, since a fresh panel may hide the fault. I would set stage 1, fill the panel, set stageIndex to 0, refill, and assert that both sprite objects are inactive, once by re-enabling the panel and once through ResetData. Further checks should pin that stages 1 and 2 each show exactly one sprite on every path, that an event with 5 changes neither the sprites nor the stored index, and that difficulties 0 to 3 give the same four texts from both fills.

@@ -3,7 +3,8 @@
  * labels through Init and then listens to DataCenter.SC_ChangeStage, and OnDisable stops
  * listening, so stage changes update the sprites only while the panel is enabled. ResetData
  * refills the same fields but looks the name up in songConfigInfo by songID instead of reading
- * roomDetail.songName.
+ * roomDetail.songName. Init, ResetData and ChangeStage all draw the stage through ShowStage, so
+ * stage 0 hides both sprites whichever way it reaches the panel.
  */
 using UnityEngine;
 using DataClass;
@@ -47,22 +48,21 @@
     {
         SongConfigInfo _info = GameVO.songConfigInfo.Find((SongConfigInfo a) => { return a.id == GameVO.roomDetail.songID; });
         m_songName.text = _info.name;
-        // Stage 0, or any value other than 1 or 2, leaves both sprites as they were, and a
-        // difficulty outside 0 to 3 leaves the mode label unchanged.
-        switch (GameVO.roomDetail.stageIndex)
-        {
-            case 0:
-                break;
-            case 1:
-                m_bigStage.gameObject.SetActive(true);
-                m_smallStage.gameObject.SetActive(false);
-                break;
-            case 2:
-                m_bigStage.gameObject.SetActive(false);
-                m_smallStage.gameObject.SetActive(true);
-                break;
-        }
-        switch (GameVO.roomDetail.difficulty)
+        ShowStage(GameVO.roomDetail.stageIndex);
+        ShowDifficulty(GameVO.roomDetail.difficulty);
+    }
+    private void Init()
+    {
+        ShowDifficulty(GameVO.roomDetail.difficulty);
+        m_songName.text = GameVO.roomDetail.songName;
+        ShowStage(GameVO.roomDetail.stageIndex);
+    }
+    /// <summary>
+    /// Writes the mode label. A difficulty outside 0 to 3 leaves it unchanged.
+    /// </summary>
+    private void ShowDifficulty(int _difficulty)
+    {
+        switch (_difficulty)
         {
             case 0:
                 m_songMode.text = "未选择模式";
@@ -78,27 +78,17 @@
                 break;
         }
     }
-    private void Init()
+    /// <summary>
+    /// Draws the stage: 0 hides both sprites, 1 shows only the big one and 2 only the small one.
+    /// Any other value leaves both sprites as they were.
+    /// </summary>
+    private void ShowStage(int _stage)
     {
-        switch (GameVO.roomDetail.difficulty)
+        switch (_stage)
         {
             case 0:
-                m_songMode.text = "未选择模式";
-                break;
-            case 1:
-                m_songMode.text = "简单模式";
-                break;
-            case 2:
-                m_songMode.text = "中等模式";
-                break;
-            case 3:
-                m_songMode.text = "困难模式";
-                break;
-        }
-        m_songName.text = GameVO.roomDetail.songName;
-        switch (GameVO.roomDetail.stageIndex)
-        {
-            case 0:
+                m_bigStage.gameObject.SetActive(false);
+                m_smallStage.gameObject.SetActive(false);
                 break;
             case 1:
                 m_bigStage.gameObject.SetActive(true);
@@ -111,31 +101,19 @@
         }
     }
     /// <summary>
-    /// Unlike Init, stage 0 here hides both sprites; each stage is also written back to roomDetail.
+    /// Draws the stage carried by the event and writes it back to roomDetail.
     /// </summary>
     private void ChangeStage(ChangeStage _data)
     {
         Debug.Log(_data.m_stage);
-        // A stage outside 0 to 2 falls through the switch and leaves both sprites and
-        // roomDetail.stageIndex untouched. Storing the index lets a later Init or ResetData draw
-        // the same stage.
-        switch (_data.m_stage)
+        // A stage outside 0 to 2 is ignored, which leaves both sprites and
+        // roomDetail.stageIndex untouched.
+        if (_data.m_stage < 0 || _data.m_stage > 2)
         {
-            case 0:
-                m_bigStage.gameObject.SetActive(false);
-                m_smallStage.gameObject.SetActive(false);
-                GameVO.roomDetail.stageIndex = 0;
-                break;
-            case 1:
-                m_bigStage.gameObject.SetActive(true);
-                m_smallStage.gameObject.SetActive(false);
-                GameVO.roomDetail.stageIndex = 1;
-                break;
-            case 2:
-                m_bigStage.gameObject.SetActive(false);
-                m_smallStage.gameObject.SetActive(true);
-                GameVO.roomDetail.stageIndex = 2;
-                break;
+            return;
         }
+        ShowStage(_data.m_stage);
+        // Storing the index lets a later Init or ResetData draw the same stage.
+        GameVO.roomDetail.stageIndex = _data.m_stage;
     }
 }
